Initialization of the shared MCF instance cannot be trusted today. A call to Initialize made while another initialization is running returns at once, so a second start call, or code that awaits Initialize, carries on against an SDK that is not ready. If the SDK's initialize call throws, the instance is still marked initialized. If reading the local device throws, initialization stays stuck and every later call silently does nothing. A Deinitialize that runs during an initialization is also undone when that initialization finishes.

After the fix, callers wait for an initialization already under way and see its real outcome. Every kind of failure leaves the instance uninitialized and able to retry, and Deinitialize has the final word.

Today Initialize tests isInitializing under the instance lock and returns straight away if it is set. The caller gets a completed task even though the SDK is still being initialized. Both start methods rely on IsInitialized right after `await Initialize()`. Say StartDiscovery is still initializing when StartAdvertisement runs. StartAdvertisement sees IsInitialized false with isRetryRequired true, so it clears IsAdvertising and schedules a retry five seconds later. Nothing actually failed. The same happens the other way round: a discovery start that races an advertisement start resets RemainRetryCount to 5 and retries after 3 seconds. Code that awaits Initialize and then creates extra data or sends a message has a worse problem. It can read the placeholder MyDevice, whose id is empty, because the other initialization has not yet obtained the local device.

The second problem is the catch block around `sdk.Initialize`. It only logs the exception. The method then continues, waits 50 ms, asks for the local device, and finally sets IsInitialized to true under the lock. An SDK that threw is therefore reported as initialized. StartDiscovery then skips its retry budget and calls the discovery manager directly. SendSimpleMessage skips its one-second wait and does not record InitializeFailed. Only the nonzero-error-code path resets both flags, so one failure mode is handled and the other is not.

The third problem comes from where the flags are reset. isInitializing is cleared only on the error-code path and in the final lock block. If `sdk.GetMyDevice()` or the MyDevice construction throws, the exception leaves the method with isInitializing still true. From then on every Initialize call hits the early return, and the instance can never initialize again until Deinitialize happens to clear the flag.

The fourth problem involves Deinitialize. It clears IsInitialized and isInitializing under the lock and finalizes the SDK. It has no way to reach an initialization that is still awaiting the SDK. When that initialization resumes, it sets IsInitialized to true for an SDK that has just been finalized.

These four problems share one cause. Initialization has no shared object that represents "the run in progress", and its outcome is written from several places. My fix gives each run a TaskCompletionSource, stored in a new private field under the instance lock. The first caller creates it and does the work. A concurrent caller picks it up under the same lock and awaits its task instead of returning. The owner publishes the outcome in one place, a finally block. There it clears isInitializing and sets IsInitialized to the run's result, then completes the source so any waiters resume. Because this happens in finally, an exception from reading the local device still resets isInitializing. The exception still reaches the caller that started the run, as it does today.

I considered awaiting a stored Task returned by the work method itself. That would mean starting the work while holding the lock, or assigning the field after the task already exists. If the work completed synchronously, its own cleanup could run before the field was assigned. The field would then be left pointing at a finished run. A completion source created under the lock and completed by the owner avoids both problems. I also considered a SemaphoreSlim. However, the class already guards its initialization flags with `lock (this)`, and a completion source fits that pattern. It also lets Deinitialize release waiters without any extra coordination.

The completion source is created with RunContinuationsAsynchronously. Deinitialize now completes a pending source while it holds the instance lock. Without that option, a waiting StartDiscovery could resume inline on the same thread. Because Monitor is reentrant, it could then run its own lock-taking code in the middle of Deinitialize.

The SDK work moves into a private method that returns a bool: false for a nonzero error code, false when the SDK call throws, and true after the local device has been read. That method no longer touches the flags. The wrapper sets `IsInitialized = succeeded`, so an exception now leaves the instance uninitialized just as an error code does. The 50 ms delay and the GetMyDevice call now run only on success. That is correct, since asking an uninitialized SDK for the local device is meaningless. MyDevice keeps its previous value in that case, as the property's comment already says.

For Deinitialize, the owner compares the stored source with its own in the finally block. It publishes the flags only if they are still the same object. Deinitialize completes any pending source with false and clears the field. So an initialization that finishes after Deinitialize leaves IsInitialized false and isInitializing untouched. This also covers a newer Initialize that started after Deinitialize and replaced the field: the older run sees a different source and does not overwrite the newer run's flags. Waiters on the detached run resume and find IsInitialized false. A retry-requiring start then takes its normal retry path. TrySetResult from the original owner afterwards is a no-op.

Some behavior does not change. A single uncontended Initialize still does the same SDK call with the same application info, the same version fallback, the same 50 ms pause and the same local-device read. StartDiscovery, StartAdvertisement and SendSimpleMessage keep their own logic. They simply get a truthful IsInitialized after awaiting. A public caller that does `await manager.Initialize()` and then uses MyDevice and CreateExtraDataUsb now gets the real local id even if another caller began initialization first. Deinitialize keeps its signature and its current order of stops and finalization. The only addition is detaching the pending run.

Here are two concrete cases. In the first, StartDiscovery starts initialization and StartAdvertisement follows before the SDK answers. Currently advertising logs "IsInitialized = False", clears IsAdvertising and arms the 5-second retry timer. With the fix, StartAdvertisement awaits the same run. If that run succeeds, it attaches its handler, arms the 3-minute timeout and calls the SDK immediately. In the second case, `sdk.Initialize` throws. Currently IsInitialized ends true, and StartDiscovery goes straight to `discoveryManager.StartDiscovery()`. With the fix IsInitialized ends false, so StartDiscovery sets RemainRetryCount to 5, decrements it to 4 and schedules a retry after 3 seconds.

Several comments become false and have to be mended: the isInitializing field's note, Initialize's summary (which describes the immediate return and the "only logged" exception), the comment on the error-code branch that says both flags are reset there, and Deinitialize's summary, which should mention the detach. The rest of the file's comments still hold.

Tests should pin down four things. Two overlapping Initialize calls, with the SDK call held open, both complete only after it resolves, and both observe IsInitialized true. An SDK initialize that throws leaves IsInitialized false and allows a later call to initialize. A throwing GetMyDevice does not leave later Initialize calls as no-ops. A Deinitialize issued while initialization is pending leaves IsInitialized false after the pending SDK call returns, and releases any waiting caller.

@@ -76,9 +76,15 @@
         public List<McfDevice> CachedDevices { get; private set; } = new List<McfDevice>();
 
         /// <summary>
-        /// Lets only one Initialize run at a time. Tested and set under the instance lock.
+        /// Lets only one Initialize run at a time; later calls wait for the running one instead of
+        /// starting another. Tested and set under the instance lock.
         /// </summary>
         private bool isInitializing = false;
+        /// <summary>
+        /// Completed when the running initialization finishes, so concurrent Initialize calls can
+        /// wait for it. Replaced per run and detached by Deinitialize, under the instance lock.
+        /// </summary>
+        private TaskCompletionSource<bool> initializeCompletion;
         /// <summary>
         /// Non-empty while a pre-connection is held. It blocks a second acquire and is cleared on
         /// release or on a COMPLETED status.
@@ -171,21 +177,74 @@
 
         #region Initialize
         /// <summary>
-        /// A second concurrent call returns at once without waiting, so its caller can still see
-        /// IsInitialized false. An SDK error code resets both flags, but an exception is only
-        /// logged and the method continues.
+        /// Only one SDK initialization runs at a time; a call made while one is in progress waits
+        /// for it and returns once it has finished, so its caller sees the same IsInitialized. Any
+        /// failure, an SDK error code or an exception, leaves IsInitialized false so a later call
+        /// can try again.
         /// </summary>
         public async Task Initialize()
         {
             Log.Write("(+)");
+            TaskCompletionSource<bool> pending = null;
+            TaskCompletionSource<bool> completion = null;
             lock (this)
             {
                 Log.Write("isInitializing = " + isInitializing.ToString());
-                if (isInitializing) return;
-
-                isInitializing = true;
-                Log.Write($"IsInitialized = {IsInitialized})");
-            }
+                if (isInitializing)
+                {
+                    pending = initializeCompletion;
+                }
+                else
+                {
+                    isInitializing = true;
+                    Log.Write($"IsInitialized = {IsInitialized})");
+                    // Continuations run asynchronously so completing this under the lock never
+                    // resumes a waiter inline on the locking thread.
+                    completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    initializeCompletion = completion;
+                }
+            }
+
+            if (completion == null)
+            {
+                if (pending != null)
+                {
+                    await pending.Task;
+                }
+                Log.Write($"(-) IsInitialized = {IsInitialized}");
+                return;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = await InitializeSdk();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    // A Deinitialize during the run detaches this completion; the flags then
+                    // belong to Deinitialize or to a newer initialization and stay untouched.
+                    if (initializeCompletion == completion)
+                    {
+                        initializeCompletion = null;
+                        isInitializing = false;
+                        IsInitialized = succeeded;
+                    }
+                }
+                completion.TrySetResult(succeeded);
+            }
+
+            Log.Write("(-)");
+        }
+
+        /// <summary>
+        /// Runs the SDK initialization and reads the local device. Returns true only when the SDK
+        /// reports success; Initialize publishes the result under the instance lock.
+        /// </summary>
+        private async Task<bool> InitializeSdk()
+        {
 
             // Fallback version, used when the package identity can't be read and the property
             // access throws.
@@ -211,16 +270,11 @@
 
                 Log.Write($"result = {result}");
 
-                // Nonzero SDK result: both flags are reset under the lock so a later call can try
-                // again.
+                // Nonzero SDK result: reported as a failure, so IsInitialized ends false and a
+                // later call can try again.
                 if (result != ErrorCode.MCF_ERROR_NONE)
                 {
-                    lock (this)
-                    {
-                        isInitializing = false;
-                        IsInitialized = false;
-                        return;
-                    }
+                    return false;
                 }
 
                 if (sdk.Info != null)
@@ -232,6 +286,9 @@
             catch (Exception ex)
             {
                 Log.Write("Exception : " + ex.Message);
+                // An SDK that threw hasn't initialized, so this is a failure rather than carrying
+                // on to mark the instance initialized.
+                return false;
             }
 
 
@@ -245,19 +302,15 @@
                 Log.Write("MyDeviceId = " + Log.MaskString(MyDevice.DeviceId));
             }
 
-            lock (this)
-            {
-                isInitializing = false;
-                IsInitialized = true;
-            }
-
-            Log.Write("(-)");
+            return true;
         }
 
         /// <summary>
         /// Runs entirely under the instance lock. IsInitialized is cleared first, and both stops
         /// cancel their timers and detach their handlers before the listener stops and the SDK is
-        /// finalized. Called from the failure paths of both start methods.
+        /// finalized. Called from the failure paths of both start methods. An initialization still
+        /// in progress is detached, so its waiters return with IsInitialized false and its late
+        /// completion doesn't mark the finalized SDK as initialized.
         /// </summary>
         public void Deinitialize()
         {
@@ -274,6 +327,8 @@
 
                 ErrorCode result = (ErrorCode)sdk.Finalize();
                 isInitializing = false;
+                initializeCompletion?.TrySetResult(false);
+                initializeCompletion = null;
                 Log.Write($"result = {result}");
             }
             Log.Write("(-)");
